In TrainingValueConverter, the rule that only trainings in progress or completed show a numeric progress is spelled out four separate times: for the percentage text, the bar width, the floating box width and the floating box position. Whoever changes which statuses count has to find and update every copy, and missing one would leave the text, the bar and the box disagreeing on the same screen. Please have that rule stated once and cut the repeated code around it. This is cleanup only: every key must keep returning what it returns today, for every status.

Four keys in Convert ask the same question of the bound training: is its ProgressStatus either InProgress or Completed? progressStatusText asks it to choose between a percentage and a label. progressStatusBarWidthConstraint, progressStatusFloatingBoxWidthConstraint and progressStatusFloatingBoxXConstraint ask it to choose between a constraint and null. Each one answers with its own switch, and the first even lists the two cases in the opposite order from the other three, so a reader has to compare them before trusting that they agree.

They do agree today, so nothing is wrong in the results. The weakness is that these four answers belong to one visual element: a bar, a box floating along it and a percentage. If another status should ever show a number, or Completed should stop doing so, four switches have to change together. Missing the X one, for example, would give a box with a width but no position constraint, and the compiler would not object.

The three constraint branches repeat more than the status test. Each has the same two cases, the same call to Constraint.RelativeToParent, the same lambda with a block body and the same null default. The only thing that differs is the arithmetic: the parent's width times Progress over 100, a quarter of the width, and three quarters of the width times Progress over 100d. That formula is what a maintainer wants to read, and at present it sits in the middle of eleven lines of scaffolding.

So I want two small private static helpers. ShowsNumericProgress takes the training and answers the status question. ProgressConstraint takes the training and a Func<RelativeLayout, double>, and returns either Constraint.RelativeToParent for that function or null. The three constraint keys then become one return each, carrying only their formula, and progressStatusText uses the first helper directly, because its fallback is a label from the progress status converter and not null.

I considered folding the three constraint keys into one combined branch with an inner choice of formula. That would remove the repeated status test, but it would blur the one-key-per-if layout these branches follow and would separate the comments from the formulas they explain. I also considered putting the status question on the DTO or on the enum as an extension. Which statuses show a number is a display decision, though, and all four places that need it are here, so a private helper is the narrower home.

Timing needs care. Today the status is examined when Convert runs, while Progress is read inside the lambda, when the layout evaluates the constraint. The comment above the bar width key relies on the second half of that. I keep both: ProgressConstraint checks the status immediately, and the lambda passed to it still captures training and reads training.Progress only when invoked. Computing the fraction up front and passing a number would be shorter still, but it would freeze the progress at conversion time, so I avoid it.

Take a training that is InProgress with Progress 40 in a parent 300 wide. Under the present switches the text is "40%", the bar width is 300 * 40 / 100 = 120, the box width is 300 * 0.25 = 75, and the box X is 225 * 0.4 = 90. With the helpers, ShowsNumericProgress is true, the same text is built, and the same three expressions are handed to RelativeToParent, so the values are 120, 75 and 90 again. I leave the arithmetic in its existing order, including the 100d, so no rounding can shift.

Now take a training whose status is neither of the two. At present progressStatusText falls to the default and asks the progress status converter for "text", and the three constraint keys return null. Afterwards ShowsNumericProgress is false, the text key reaches the same converter call with the same targetType and culture, and ProgressConstraint returns null. The comment saying that other statuses return null and get no constraint therefore stays true.

Types should cause no trouble. The lambda parameter is already a RelativeLayout by inference from RelativeToParent, so naming Func<RelativeLayout, double> in the helper only writes down what is there. Func comes from System and the layout type from Xamarin.Forms, both of which the converter must already be using for its signature and constraints. The public Convert and ConvertBack signatures stay put. The existing tests build the converter without arguments and check isStatusWaitingRegister and isStatusWaitingApproval, and neither key depends on this rule.

A useful test would pin the rule across all four keys at once. For InProgress and for Completed it should expect the percentage text and three non-null constraints; for each remaining status it should expect the converter's label and three nulls. Checking the computed numbers means evaluating a constraint against a RelativeLayout of known width, which probably needs some Xamarin.Forms setup in the test project, so I would treat that as a second step. The null or non-null split is the part this cleanup could most easily break.

@@ -104,14 +104,10 @@
                     // converter.
                     if (parameter.ToString().ToLower() == "progressStatusText".ToLower())
                     {
-                        switch (training.ProgressStatus)
-                        {
-                            case TrainingProgressStatus.InProgress:
-                            case TrainingProgressStatus.Completed:
-                                return $"{training.Progress}%";
-                            default:
-                                return this._trainingProgressStatusValueConverter.Convert(training.ProgressStatus, targetType, "text", culture);
-                        }
+                        if (ShowsNumericProgress(training))
+                            return $"{training.Progress}%";
+
+                        return this._trainingProgressStatusValueConverter.Convert(training.ProgressStatus, targetType, "text", culture);
                     }
 
                     // Always returns the label, even for InProgress and Completed, where
@@ -132,34 +128,14 @@
                     // null and get no constraint.
                     if (parameter.ToString().ToLower() == "progressStatusBarWidthConstraint".ToLower())
                     {
-                        switch (training.ProgressStatus)
-                        {
-                            case TrainingProgressStatus.Completed:
-                            case TrainingProgressStatus.InProgress:
-                                return Constraint.RelativeToParent((parent) =>
-                                {
-                                    return (parent.Width * training.Progress / 100);
-                                });
-                            default:
-                                return null;
-                        }
+                        return ProgressConstraint(training, (parent) => parent.Width * training.Progress / 100);
                     }
 
                     // The box always takes a quarter of the parent's width, which is why its X
                     // below is limited to the remaining three quarters.
                     if (parameter.ToString().ToLower() == "progressStatusFloatingBoxWidthConstraint".ToLower())
                     {
-                        switch (training.ProgressStatus)
-                        {
-                            case TrainingProgressStatus.Completed:
-                            case TrainingProgressStatus.InProgress:
-                                return Constraint.RelativeToParent((x) =>
-                                {
-                                    return (x.Width * 0.25);
-                                });
-                            default:
-                                return null;
-                        }
+                        return ProgressConstraint(training, (parent) => parent.Width * 0.25);
                     }
 
                     // Spreads the box's left edge over 0 to 75% of the width. For width 400 and
@@ -168,17 +144,7 @@
                     // point.
                     if (parameter.ToString().ToLower() == "progressStatusFloatingBoxXConstraint".ToLower())
                     {
-                        switch (training.ProgressStatus)
-                        {
-                            case TrainingProgressStatus.Completed:
-                            case TrainingProgressStatus.InProgress:
-                                return Constraint.RelativeToParent((parent) =>
-                                {
-                                    return ((parent.Width * 0.75) * (training.Progress / 100d));
-                                });
-                            default:
-                                return null;
-                        }
+                        return ProgressConstraint(training, (parent) => (parent.Width * 0.75) * (training.Progress / 100d));
                     }
 
                     if (parameter.ToString().ToLower() == "ratingText".ToLower())
@@ -243,5 +209,25 @@
 
         #endregion
 
+        #region [ Helpers ]
+
+        /// <summary>
+        /// The statuses whose progress is shown as a number, in the text as well as in the bar
+        /// and its floating box.
+        /// </summary>
+        private static bool ShowsNumericProgress(TrainingDTO training)
+        {
+            return training.ProgressStatus == TrainingProgressStatus.InProgress
+                || training.ProgressStatus == TrainingProgressStatus.Completed;
+        }
+
+        // The status is checked here, at conversion; measure runs later, at layout time.
+        private static Constraint ProgressConstraint(TrainingDTO training, Func<RelativeLayout, double> measure)
+        {
+            return ShowsNumericProgress(training) ? Constraint.RelativeToParent(measure) : null;
+        }
+
+        #endregion
+
     }
 }
